A love tip that is pushed without names plays under the sender and receiver of whichever tip played before it, so the banner credits the message to the wrong two people. The waiting texts and their names are also held in separate per-type lists that only stay matched through careful bookkeeping. Keep each waiting tip and its names together as one thing, and show blank names for a tip that has none. Both ways of pushing, play order, the dropping of rejected tips and the display of named tips must stay as they are.

The visible fault is in how ShowNormalTip fills the two name labels. It takes the front pair from m_NamesDic and writes m_Sender and m_Receiver only if that pair is not null. A tip pushed through the two-argument Push has a null pair, so neither label is touched and whatever the last named tip wrote stays on screen. The comment there says as much. For a banner whose point is who says something to whom, wrong names are worse than none.

The cause sits a level deeper, in the way a tip is stored. The text goes into m_TipsDic and the names go into m_NamesDic, two dictionaries of lists that are supposed to run in step. Nothing in the types ties entry three of one to entry three of the other. Every piece of code that adds or takes a tip has to do the same to the names, and a null placeholder exists purely to keep the indexes aligned.

The four-argument Push makes this harder to follow. It puts the pair in the field m_PushNames, calls the two-argument Push, and sets the field back to null. The names thus travel as hidden state on the component instead of as arguments, and the shorter overload behaves differently depending on who calls it. It works as it stands, but it is an odd route for two strings.

The third piece of bookkeeping is the rebuild test in Push. Clearing the tips leaves old pairs behind in m_NamesDic, so Push discards the name list whenever the tip list has just reached one entry. That is correct today, yet it depends on a count in one collection to repair the other. Anyone who later removes a tip from the middle, or changes when the lists are emptied, would have to know about that rule.

I could fix only the label by adding an else branch that blanks both texts when the pair is null. That would cure the symptom in a couple of lines, but it would keep the parallel lists, the placeholder and the carrier field, and those are what made a nameless tip a special case at all. I would rather have one entry that holds the content, the sender and the receiver, so that a tip always arrives with its own names.

A small private class does this. LoveTip has three read-only strings set in its constructor, and m_TipsDic becomes a dictionary of Queue<LoveTip>. A queue suits the use, because tips are only added at the back and taken from the front. The name m_TipsDic stays, and Queue<T> offers Count and Clear just as List<T> does, so other readers of the dictionary probably need nothing; the build will settle that. System.Collections.Generic already supplies the dictionaries and lists, so no new import is needed.

The direction of the two overloads turns round. The four-argument Push does the real work, and the two-argument one calls it with string.Empty for both names. The rule that rejected tips are dropped rather than queued then lives in the four-argument method and still covers both entry points. Both signatures stay public and unchanged. LoveInviteControl pushes Normal tips through this class, and its call compiles whichever overload it uses.

Take two Normal tips in a row on an empty queue: "Hello" from "Lin" to "Mei", then "Event starts" with no names. Under the present lines the name list holds the pair and then a null. The first tip writes "Lin" and "Mei"; the second sets the text to "Event starts" and leaves "Lin" and "Mei" in place. Under the new lines the second entry carries two empty strings, so the banner shows "Event starts" with both labels blank. The first tip looks the same either way.

Now take clearing. Suppose two named tips are waiting and ClearAllTips runs. At present both pairs remain in m_NamesDic, and the next Push of that type sees a tip count of one and replaces the list, so the new tip does get its own names. With single entries the pairs disappear along with the tips, and the next Push needs no repair step. The result for the player is equal, but it no longer hangs on that count test. The summary above ClearAllTips describes the old split, so it has to change too.

Push also loses its branch for a key that exists with a null list. Push creates a list whenever it finds none, and I see no reason for anything to store a null under a key, so looking the queue up and creating it when missing is enough. For the same reason ShowNormalTip only asks whether the queue has anything in it. The key itself is still added on the first accepted push of a type, as before.

The scan in Update that decides whether anything is waiting copies all the keys into a new list and then looks each one up again. With one store of entries it can walk the dictionary's values directly and stop at the first queue that is not empty. The scan does not alter the dictionary, so walking it in place is safe. What counts as waiting does not change: a tip of any type keeps processing on, even though only Normal tips are shown there.

One edge is a caller that passes null as a name to the four-argument Push. That null reaches the label today and will do so afterwards, so nothing moves there. Another is the very first tip having no names. Today the labels would keep whatever text the scene gives them; after this they are blank, which follows from the same rule. Any layout that relies on such default text for nameless tips would notice, and I think that is what is wanted.

Writing the labels for every tip also means m_Sender and m_Receiver are used even for a nameless one, where the present code skips them. Both are serialized fields, and any named tip already needs them assigned, so I expect them to be set wherever the banner is used. It is still worth checking in the scene or prefab, since an unassigned label would now show up on a tip without names as well.

A test should pin the mixed sequence first: named, nameless, named, checking the text and both labels at each step, with the middle one blank and the last showing its own pair. It should then clear the tips while several named ones wait, push a fresh one and check that it shows its own names. A third case should confirm that tips of one type play in the order they were pushed. The header comment and the note on m_Processing also speak of the old lists, so they need to describe the single queue.

@@ -1,7 +1,7 @@
 /*
  * Queues announcement tips by type and scrolls Normal tips across a banner, one at a time, with
- * each tip's sender and receiver names. Push stores a tip and its name pair in two parallel
- * per-type queues. While m_Processing is set, Update hands the front Normal tip to ShowNormalTip
+ * each tip's sender and receiver names. Push stores a tip and its names as one entry in a
+ * per-type queue. While m_Processing is set, Update hands the front Normal tip to ShowNormalTip
  * when the slot is free and none of the listed windows is open. ShowNormalTip starts the scroll
  * and the particle effect, and HideNormal frees the slot again. Clicking the banner dims it for a
  * few seconds, and CanShow decides whether new tips are accepted at all.
@@ -39,18 +39,29 @@
 	[SerializeField]
 	private Text m_Receiver;
 
-    private readonly Dictionary<EAnnounceType, List<string>> m_TipsDic
-        = new Dictionary<EAnnounceType, List<string>>();
-    // Sender and receiver for each queued tip, in the same order as m_TipsDic.
-    private readonly Dictionary<EAnnounceType, List<string[]>> m_NamesDic
-        = new Dictionary<EAnnounceType, List<string[]>>();
-    /// <summary>
-    /// Set only during the four-argument Push, so a direct call to the two-argument Push queues a
-    /// null pair.
-    /// </summary>
-    private string[] m_PushNames;
-    /// <summary>
-    /// True while tips may be queued; Update clears it once every per-type list is empty.
+    /// <summary>
+    /// One waiting tip with the names shown beside it. The names are empty for a tip that was
+    /// pushed without them.
+    /// </summary>
+    private class LoveTip
+    {
+        public readonly string Content;
+        public readonly string Sender;
+        public readonly string Receiver;
+
+        public LoveTip(string content, string sender, string receiver)
+        {
+            Content = content;
+            Sender = sender;
+            Receiver = receiver;
+        }
+    }
+
+    // Waiting tips of each type, oldest first.
+    private readonly Dictionary<EAnnounceType, Queue<LoveTip>> m_TipsDic
+        = new Dictionary<EAnnounceType, Queue<LoveTip>>();
+    /// <summary>
+    /// True while tips may be queued; Update clears it once every per-type queue is empty.
     /// </summary>
     private bool m_Processing;
     /// <summary>
@@ -83,18 +94,18 @@
     #endregion
 
     /// <summary>
-    /// Resetting m_PushNames to null afterwards keeps a later two-argument Push from reusing these
-    /// names.
-    /// </summary>
-    public void Push(EAnnounceType type, string tip, string sender, string receiver)
-    {
-        // The names are kept with the tip and shown when that tip plays.
-        m_PushNames = new string[] { sender, receiver };
-        Push(type,tip);
-        m_PushNames = null;
-    } 
+    /// Queues a tip without names; both name labels are blank while it plays.
+    /// </summary>
     //常规接口
     public void Push(EAnnounceType type, string tip)
+    {
+        Push(type, tip, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// The names are kept with the tip and shown when that tip plays.
+    /// </summary>
+    public void Push(EAnnounceType type, string tip, string sender, string receiver)
     {
         // Rejected tips are dropped rather than queued, so tips pushed during a ban or in a
         // blocked location never play.
@@ -102,31 +113,13 @@
         {
             return;
         }
-		if (m_TipsDic.ContainsKey(type))
-		{
-			if (m_TipsDic[type] != null)
-			{
-	            m_TipsDic[type].Add(tip);
-			}
-			else
-			{
-				m_TipsDic[type] = new List<string>{tip};
-			}
-		}
-		else
-		{
-            m_TipsDic.Add(type, new List<string> { tip });
-		}
-        List<string[]> names;
-        // The name list is rebuilt when the tip list has just gone from empty to one entry, so
-        // pairs left behind by ClearAllTips or ClearTips cannot attach to the new tip.
-        if (!m_NamesDic.TryGetValue(type, out names) || m_TipsDic[type].Count == 1)
-        {
-            names = new List<string[]>();
-            m_NamesDic[type] = names;
-        }
-        // A null pair is appended too, keeping the name list index-aligned with the tip list.
-        names.Add(m_PushNames);
+        Queue<LoveTip> queue;
+        if (!m_TipsDic.TryGetValue(type, out queue))
+        {
+            queue = new Queue<LoveTip>();
+            m_TipsDic.Add(type, queue);
+        }
+        queue.Enqueue(new LoveTip(tip, sender, receiver));
         m_Processing = true;
     }
 
@@ -163,7 +156,7 @@
     }
 
     /// <summary>
-    /// Only the tip lists are emptied; each name list is rebuilt by the next Push of its type.
+    /// Drops every waiting tip together with its names.
     /// </summary>
     public void ClearAllTips()
     {
@@ -247,16 +240,15 @@
         //播放表白文字逻辑
         if(m_Processing)
         {
-            // Non-empty lists of any type keep processing on, but only Normal tips are ever shown
+            // Waiting tips of any type keep processing on, but only Normal tips are ever shown
             // here.
             var hasTips = false;
-            var keys = new List<EAnnounceType>(m_TipsDic.Keys);
-            for (var i = 0; i < keys.Count; i++)
+            foreach (var queue in m_TipsDic.Values)
             {
-                var list = m_TipsDic[keys[i]];
-                if (list.Count > 0)
+                if (queue.Count > 0)
                 {
                     hasTips = true;
+                    break;
                 }
             }
             if (!hasTips)
@@ -345,27 +337,17 @@
     {
         if (m_TipsDic.ContainsKey(EAnnounceType.Normal))
         {
-            var list = m_TipsDic[EAnnounceType.Normal];
-            if (list != null && list.Count > 0)
+            var queue = m_TipsDic[EAnnounceType.Normal];
+            if (queue.Count > 0)
             {
                 m_Background.gameObject.SetActive(true);
                 m_ReadyToShowNormal = false;
-                var content = list[0];
-                m_NormalText.text = content;
-                list.RemoveAt(0);
-                List<string[]> names;
-                if (m_NamesDic.TryGetValue(EAnnounceType.Normal, out names) && names.Count > 0)
-                {
-                    var pair = names[0];
-                    names.RemoveAt(0);
-                    // A null pair, from the two-argument Push, leaves the previous names on
-                    // screen.
-                    if (pair != null)
-                    {
-                        m_Sender.text = pair[0];
-                        m_Receiver.text = pair[1];
-                    }
-                }
+                var tip = queue.Dequeue();
+                m_NormalText.text = tip.Content;
+                // Both labels are written for every tip, so a tip without names blanks them
+                // instead of keeping those of the tip before it.
+                m_Sender.text = tip.Sender;
+                m_Receiver.text = tip.Receiver;
                 // With m_NormalShowLength 600 and a 199-wide text, length is 800, so the text
                 // moves from x 400 to x -400 and takes 4 s at speed 200.
                 var length = m_NormalShowLength + m_NormalText.preferredWidth + 1;
